The three hand-typed 3_14 layouts go straight into currentLevel and currentPaths, and nothing confirms that they are sound. One mistyped coordinate can leave a cell empty, use a cell twice, or give a path ends that differ from its endpoint pair, and the mistake only shows up when somebody plays that level. When one of these layouts is loaded, any such mistake should be reported in the Unity console, naming the level and the path or cell at fault. Sound layouts should load exactly as they do today and report nothing.

The level methods here are long runs of typed coordinates. Each one pushes an endpoint pair onto currentLevel, fills a fresh tmp with points, and pushes that onto currentPaths. The header states the contract: index i in one list pairs with index i in the other, and coordinates stay within x 0 to 5, y 0 to 2 and z 0 to 2. Those promises live only in comments. Each method simply stops after its last currentPaths.Push(tmp), so whatever was typed is what the game gets.

The need comes from how easy these lines are to get wrong. The summary of level_3_14_33 even adds up its path lengths by hand, which shows that full coverage is meant to hold. A sum is a weak guard, though, because a path with one wrong coordinate still has the right length. The total stays the same while one cell is claimed twice and another is left empty.

Take the last path of level_3_14_33: (2,0,2), (0,0,2), (0,0,1), (0,1,1). Suppose its second point is mistyped as (0,0,1). Today the method stores four points and returns with no sign of trouble. With the check in place, path 13 is reported for using (0,0,1) when that cell is already filled, and after the paths are walked (0,0,2) is reported as filled by no path. The ends still match the pair, so no third message appears.

The last pair of level_3_14_34 shows the other kind of slip. The pair runs from (2,2,1) to (2,1,2), and the path is (2,2,1), (2,1,1), (2,1,2). If the final point is typed as (2,1,1), today's lines again accept it. The new check reports that the path's ends do not match its pair, that (2,1,1) is already filled, and that (2,1,2) is empty. Three messages for one typo is slightly noisy, but each is true and together they point straight at the bad line.

I want one private method, checkLayout_3, which each layout calls as its last statement with its own name. It keeps a bool[6, 3, 3] grid matching the documented ranges, walks the two lists together, and marks each point as it goes. I leave the pipe count out of it, since nothing in the rule depends on fourteen; the grid alone decides what a complete layout is. The suffix 3 follows the leading number in the level names.

An alternative is to derive each pair from the first and last point of its path, which would make mismatched ends impossible. It would rewrite every endpoint-pair line of the data and still say nothing about cells that are doubled or missed. Another is to compare the total number of points with 54, but the example above passes that test. Marking cells is barely more work and catches what the count cannot.

I do not check that neighbouring points touch. Steps in this data change x together with y or z, as in (2,0,0) followed by (0,2,2) at the end of level_3_14_35, so adjacency follows some rule that these coordinates alone do not spell out. Guessing that rule here would risk false reports on good levels. The check therefore keeps to what the comments already set out: paired ends and the coordinate range from the header, and one path per cell from the summaries' totals of 54.

A few edge cases shape the code. If the two lists differ in length, indexing them together is meaningless, so that is reported and the check stops. An empty path is tested before its first point is read, so it becomes a report about its ends instead of an exception. A point outside the range, say (0,3,1), is reported and skipped before it can index outside the grid. Coordinates are cast to int, which suits the whole numbers used here; a fractional value would be truncated rather than flagged.

Reporting goes through Debug.LogError instead of an exception, because a faulty layout is still loadable and should not start failing for a player. The check only reads the lists, so their contents and order are what the pushes made them. The level methods keep their names and empty parameter lists, because other code probably reaches them by name or through a table. The cost is one pass over a few dozen points per load, which I consider negligible, so I add no switch to turn it off. The header gains a sentence about the reporting.

A test should call all three methods and expect no error output, which also pins the data itself. It should then put a faulty layout through the check for each rule: a repeated cell, an unfilled cell, mismatched ends, an empty path, an out-of-range point and lists of unequal length. It is also worth asserting that currentLevel and currentPaths hold the same entries before and after the check runs.

@@ -5,12 +5,60 @@
  * ordered list of points from that start to that end, so index i in one list always pairs with
  * index i in the other. The methods read no earlier state and may be called in any order, and each
  * call discards what the previous one built. Coordinates stay within x 0 to 5, y 0 to 2 and z 0 to
- * 2.
+ * 2. Each method ends by checking the layout it built and reports any mistake in it to the Unity
+ * console; the lists are left as built either way.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class FlowLevels : System.Object {
+	
+	/// <summary>
+	/// Reports every mistake in the layout held by currentLevel and currentPaths: a path whose ends
+	/// differ from its pair, a point outside the 6 × 3 × 3 cells, a cell used more than once and a
+	/// cell no path fills. Only reads the two lists.
+	/// </summary>
+	private void checkLayout_3(string levelName){
+			// Without matching lengths the indexes do not pair up, so nothing below would make sense.
+			if (currentLevel.length != currentPaths.length) {
+				Debug.LogError(levelName + ": " + currentLevel.length + " pairs but " + currentPaths.length + " paths");
+				return;
+			}
+			
+			bool[,,] filled = new bool[6, 3, 3];
+			for (int i = 0; i < currentPaths.length; i++) {
+				Array pair = (Array)currentLevel[i];
+				Array path = (Array)currentPaths[i];
+				if (path.length == 0 || (Vector3)path[0] != (Vector3)pair[0] || (Vector3)path[path.length - 1] != (Vector3)pair[1]) {
+					Debug.LogError(levelName + ": ends of path " + i + " do not match its pair");
+				}
+				
+				for (int j = 0; j < path.length; j++) {
+					Vector3 point = (Vector3)path[j];
+					int x = (int)point.x;
+					int y = (int)point.y;
+					int z = (int)point.z;
+					if (x < 0 || x > 5 || y < 0 || y > 2 || z < 0 || z > 2) {
+						Debug.LogError(levelName + ": path " + i + " leaves the grid at " + point);
+						continue;
+					}
+					if (filled[x, y, z]) {
+						Debug.LogError(levelName + ": path " + i + " uses already filled cell " + point);
+					}
+					filled[x, y, z] = true;
+				}
+			}
+			
+			for (int x = 0; x < 6; x++) {
+				for (int y = 0; y < 3; y++) {
+					for (int z = 0; z < 3; z++) {
+						if (!filled[x, y, z]) {
+							Debug.LogError(levelName + ": no path fills cell " + new Vector3(x,y,z));
+						}
+					}
+				}
+			}
+	}
 	
 	/// <summary>
 	/// Pushes fourteen endpoint pairs and fourteen paths. The path lengths below, 3 + 4 + 3 + 5 + 3
@@ -142,6 +190,8 @@
 			tmp.Push (new Vector3(0,0,1));
 			tmp.Push (new Vector3(0,1,1));
 			currentPaths.Push(tmp);
+			
+			checkLayout_3("level_3_14_33");
 	}
 
 	
@@ -268,6 +318,8 @@
 			tmp.Push (new Vector3(2,1,1));
 			tmp.Push (new Vector3(2,1,2));
 			currentPaths.Push(tmp);
+			
+			checkLayout_3("level_3_14_34");
 	}
 
 	
@@ -396,5 +448,7 @@
 			tmp.Push (new Vector3(2,0,0));
 			tmp.Push (new Vector3(0,2,2));
 			currentPaths.Push(tmp);
+			
+			checkLayout_3("level_3_14_35");
 	}
 }
